A hero ability that grants more than one card currently shows only the first. The effect listener reads just the first comma-separated entry of the payload, so any further cards reach the player's hand or the opponent's side with no animation at all. Every card named in the payload should get the same treatment: pop up over the hero's tile in a row centred on it, then go into the local hand or fly off for the opponent. Stray spaces and empty entries in the payload should be tolerated. A single-card payload must look and time exactly as it does today.

Today `OnResultActivated` splits `GenericValue` on commas and passes only `splitValue[0]` to `GetPersistentCardVisuals`. Everything after that handles a single `CardVisuals`. `ShowEffect` shows it at the hero's UI position, tweens it 200 units up to the big size, and waits `cardPopupToMoveTime`. Then either `LocalPlayerCardExit` hands it to the hand controller, or `RemotePlayerCardExit` flies it to (0, 1300) and releases it. A comment says further entries are ignored. The payload format already allows a list, so the gap is real: a ability that grants two or three cards has those cards updated in the model but never shown. On the opponent path, the persistent visuals of the extra cards are never taken out and released by this listener.

I want the whole pipeline to work on a list of visuals instead of one. Resolving stays in `OnResultActivated`. I walk the split entries, trim each one, skip empty ones, and collect the visuals in payload order. If nothing is left, for example with a payload of "," or " ", I call `onFinished` immediately. That matches what the existing empty-string guard does and avoids indexing an empty list later. Trimming is a small widening: a payload like "c42, c43" would otherwise look up " c43" and fail. That is why the task mentions stray spaces. Known callers pass a single "c42", which trims to itself, so they get exactly what they get today.

For layout, I place the cards in a row centred over the hero. A small helper returns the horizontal offset `(index - (count - 1) * 0.5f) * cardSpacing`. For one card that is 0, so the popup target stays `uiPosition + Vector3.up * 200` with no sideways shift. With three cards and the default spacing of 160, the offsets are -160, 0 and 160. The popup targets become `uiPosition` plus (-160, 200), (0, 200) and (160, 200). Under the present code, only c42 would appear, at plus (0, 200). With two cards, the offsets are -80 and 80. A row centred on the hero is better than stacking all cards on one point, because stacked cards hide each other completely during the rest at the top.

I considered popping all cards up in the same frame. A short stagger reads better and lets the player count the cards, so I add `cardStaggerTime` (0.1 by default) as a serialized field next to the other timings. It is waited only between cards, never before the first. That keeps the single-card timeline identical. `cardPopupToMoveTime` is now counted from the start of the last popup tween, and the comment on that wait says so. With defaults, the last card still rests 0.4 seconds at the top, as the single card does now.

The exit methods take the list. On the local path, each card goes to `HandVisualsController.AddNewCard` with `playerCardMoveDuration`, staggered the same way. The final `playerCardMoveDuration` wait then runs from the last hand-over. As before, those visuals are owned by the hand controller and are not released here. With one card, this is exactly the current single call followed by the same wait.

The remote path needs more care, because the current code yields on `WaitForCompletion()` of one tween before releasing. I do not want to depend on the exact return type of `AnimateTo` in order to keep a collection of tweens. Instead I start every card except the last without waiting, stagger between starts, and yield on the last card's `WaitForCompletion()`. All the tweens share `opponentCardMoveDuration`, so the last one started is the last to finish. Once it completes, every card's visuals can be released together. The target keeps each card's horizontal offset, so the cards fly up side by side instead of converging. For a single card, the offset is 0 and the target remains (0, 1300). I rewrite the old comment, which claimed a straight-up flight to a fixed point, because that no longer holds for several cards.

Other approaches the code suggests fall short. Calling the existing single-card routine once per entry would repeat `TriggerHeroAbilityAnimation` and `moveToFinishTime` for each card. `onFinished` would also have to fire only once, which would need a counter. Starting one `ShowEffect` routine per card in parallel has the same problem with the hero animation and the callback. One routine driving a list keeps the hero animation to one trigger. It also keeps the contract stated at the top of the file: every exit finishes before the final wait and `onFinished`. That header comment currently speaks of "the card named by the first comma-separated entry", so I rewrite it to describe the list.

The changes needed are these. I add `System.Collections.Generic` for `List<CardVisuals>`. I add the two serialized fields `cardSpacing` and `cardStaggerTime`. I rework `OnResultActivated` to resolve every entry. `ShowEffect`, `LocalPlayerCardExit` and `RemotePlayerCardExit` change their parameter from a single `CardVisuals` to the list. I keep the parameter name `visuals`, so the two calls inside `ShowEffect` do not change. The popup block becomes a loop, and the offset helper sits next to the remote exit. Those methods are private, so no outside caller depends on their signatures. `ShowTrigger` and the class name stay as they are.

A longer payload changes the total duration before `onFinished`. With defaults on the local path and three cards, the timeline is 0.5 for the hero animation, 0.2 of popup staggers, 0.8 of rest, 0.2 of hand staggers, 0.5 of move, and 0 to finish. That is 2.2 seconds, against 1.8 for one card. This follows from the stagger, and it only affects payloads that are currently mostly ignored.

For edge cases, duplicate ids in the payload would ask `GetPersistentCardVisuals` twice for the same model. That probably returns the same instance, and the second show would simply re-target it. I leave that alone, because a hero ability granting two copies probably names distinct card ids. A trailing comma, as in "c42,", now produces one card instead of relying on the first entry alone. Before, it worked too, because only `splitValue[0]` was read.

A test should pin down several things. A single-id payload like "c42" still shows one card at offset zero and releases it on the remote path. A payload of "c42,c43,c44" resolves three visuals in order. On the opponent path, all three are released after the exit. Payloads made only of separators or whitespace finish immediately without starting the routine. The offset helper should return -160, 0 and 160 for three cards at the default spacing, and 0 for a single card.

@@ -1,11 +1,13 @@
 /*
- * Shows a card gained through a hero ability: the card named by the first comma-separated entry of
- * the payload is taken from its persistent visuals, popped up over the hero's tile, and then sent
- * into the local player's hand or flown off screen for the opponent. Both exits finish before the
- * final wait and onFinished, so the callback marks the end of the card's movement.
+ * Shows the cards gained through a hero ability: every card named by a non-empty comma-separated
+ * entry of the payload is taken from its persistent visuals, popped up over the hero's tile in a
+ * row centred on it, and then sent into the local player's hand or flown off screen for the
+ * opponent. All exits finish before the final wait and onFinished, so the callback marks the end
+ * of the cards' movement.
  */
 namespace Pelsara.Mirage.Client.Tasks {
     using System.Collections;
+    using System.Collections.Generic;
     using Pelsara.Framework.Audio;
     using DG.Tweening;
     using Pelsara.Mirage.UI.Visualizers;
@@ -32,6 +34,12 @@
         // card popup duration before flying into player hand or flying to opponent grid
         [SerializeField] private float cardPopupToMoveTime = 0.8f;
 
+        // horizontal distance between neighbouring cards when several are gained at once
+        [SerializeField] private float cardSpacing = 160f;
+
+        // delay between consecutive cards popping up and leaving when several are gained at once
+        [SerializeField] private float cardStaggerTime = 0.1f;
+
         // card move before exit flying to opponent hand
         [SerializeField] private float playerCardMoveDuration = 0.5f;
 
@@ -50,15 +58,28 @@
                 return;
             }
 
-            // Only the first entry is read as a card id; any further entries are ignored here.
+            // Every non-empty entry is read as a card id, in payload order.
             string[] splitValue = gameResult.GenericValue.Split(',');
-            CardVisuals vis = visualsService.Reference.GetPersistentCardVisuals(ClientModel<Cards.Card>.FromId(splitValue[0]));
+            List<CardVisuals> visuals = new List<CardVisuals>(splitValue.Length);
+
+            foreach (string entry in splitValue) {
+                string cardId = entry.Trim();
+                if (cardId.Length == 0) {
+                    continue;
+                }
+                visuals.Add(visualsService.Reference.GetPersistentCardVisuals(ClientModel<Cards.Card>.FromId(cardId)));
+            }
+
+            if (visuals.Count == 0) {
+                onFinished();
+                return;
+            }
             
-            Routine.Start(ShowEffect(gameResult, vis, onFinished));
+            Routine.Start(ShowEffect(gameResult, visuals, onFinished));
 
         }
 
-        private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, CardVisuals visuals, Action onFinished) {
+        private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, List<CardVisuals> visuals, Action onFinished) {
 
             Vector3 uiPosition = grid.Reference.CoordinatesToUIPosition(gameResult.SourceTile.Coordinates);
 
@@ -67,15 +88,23 @@
 
             yield return new WaitForSeconds(animationToCardTime);
 
-            // Shown at the hero's UI position on the window's root transform before rising 200
-            // units at 0.8 scale to the big size.
-            visuals.ShowAt(windowService.Reference.RectTransform, uiPosition, 0.2f, default(Quaternion), false, false, false, CardVisuals.Size.None, 0.5f);
+            // Each card is shown at the hero's UI position on the window's root transform before
+            // rising 200 units at 0.8 scale to the big size, shifted sideways to its slot in a row
+            // centred over the hero; consecutive cards start cardStaggerTime apart.
+            for (int i = 0; i < visuals.Count; i++) {
 
-            visuals.AnimateTo(cardPopupDuration, null, uiPosition + (Vector3.up * 200), Vector3.one * 0.8f,
-                true, CardVisuals.Size.Big, 1f, Ease.OutBack);
+                if (i > 0) {
+                    yield return new WaitForSeconds(cardStaggerTime);
+                }
 
-            // Counted from the same moment as the popup tween, so with defaults the card rests 0.4
-            // seconds at the top before its exit begins.
+                visuals[i].ShowAt(windowService.Reference.RectTransform, uiPosition, 0.2f, default(Quaternion), false, false, false, CardVisuals.Size.None, 0.5f);
+
+                visuals[i].AnimateTo(cardPopupDuration, null, uiPosition + (Vector3.up * 200) + (Vector3.right * CardOffset(i, visuals.Count)), Vector3.one * 0.8f,
+                    true, CardVisuals.Size.Big, 1f, Ease.OutBack);
+            }
+
+            // Counted from the moment the last popup tween starts, so with defaults the last card
+            // rests 0.4 seconds at the top before the exits begin.
             yield return new WaitForSeconds(cardPopupToMoveTime);
 
             if (gameResult.Player.GetPlayerType() == PlayerType.LocalPlayer) {
@@ -93,23 +122,47 @@
             onFinished();
         }
 
-        private IEnumerator LocalPlayerCardExit(CardVisuals visuals) {
+        private IEnumerator LocalPlayerCardExit(List<CardVisuals> visuals) {
 
-            // The hand controller takes over the visuals with the same duration the wait below
-            // uses, so they are not released here, unlike on the opponent path.
-            playerCardVisuals.Reference.HandVisualsController.AddNewCard(visuals, playerCardMoveDuration);
+            // The hand controller takes over each card's visuals with the same duration the final
+            // wait below uses, so they are not released here, unlike on the opponent path. Cards
+            // are handed over cardStaggerTime apart and the wait runs from the last hand-over.
+            for (int i = 0; i < visuals.Count; i++) {
+
+                if (i > 0) {
+                    yield return new WaitForSeconds(cardStaggerTime);
+                }
+
+                playerCardVisuals.Reference.HandVisualsController.AddNewCard(visuals[i], playerCardMoveDuration);
+            }
 
             yield return new WaitForSeconds(playerCardMoveDuration);
         }
 
-        private IEnumerator RemotePlayerCardExit(CardVisuals visuals) {
+        private IEnumerator RemotePlayerCardExit(List<CardVisuals> visuals) {
 
-            // Flies straight up to the fixed point (0, 1300) at 0.4 scale; the visuals are
-            // released after the tween completes.
-            yield return visuals.AnimateTo(opponentCardMoveDuration, null, new Vector3(0f, 1300f), Vector3.one * 0.4f, true, CardVisuals.Size.None, 1f, Ease.InQuad).WaitForCompletion();
+            // Each card flies up to y 1300 at 0.4 scale, at its slot's horizontal offset from x 0,
+            // so a single card still heads for (0, 1300). Cards leave cardStaggerTime apart; as all
+            // tweens share one duration the last to start is the last to finish, so its completion
+            // is awaited before every card's visuals are released.
+            int last = visuals.Count - 1;
 
-            visualsService.Reference.ReleaseCardVisuals(visuals);
+            for (int i = 0; i < last; i++) {
+                visuals[i].AnimateTo(opponentCardMoveDuration, null, new Vector3(CardOffset(i, visuals.Count), 1300f), Vector3.one * 0.4f, true, CardVisuals.Size.None, 1f, Ease.InQuad);
+                yield return new WaitForSeconds(cardStaggerTime);
+            }
 
+            yield return visuals[last].AnimateTo(opponentCardMoveDuration, null, new Vector3(CardOffset(last, visuals.Count), 1300f), Vector3.one * 0.4f, true, CardVisuals.Size.None, 1f, Ease.InQuad).WaitForCompletion();
+
+            foreach (CardVisuals cardVisuals in visuals) {
+                visualsService.Reference.ReleaseCardVisuals(cardVisuals);
+            }
+
+        }
+
+        // Horizontal offset of the card at index within a row of count cards centred on zero.
+        private float CardOffset(int index, int count) {
+            return (index - (count - 1) * 0.5f) * cardSpacing;
         }
 
     }
